Border style tiles read their thumbnail from disk every time they are given one, even when the tile already shows that very image or is hidden at the time. Refilling a row of tiles therefore costs one texture load per tile, and much of that work is never seen. Please make tiles load only what the user will actually see. A visible tile must still have its picture as soon as it is filled. It is fine if a file replaced on disk under the same name is not picked up again, and if a hidden tile's load failure surfaces only when it appears.

Both ways of giving a tile its picture do the same thing today. `Generate` and `Set` each combine the `ThirdPlugins/PhotoFrame` folder with `thumbPath`, call `DataUtil.LoadTexture`, cast the result to `Texture2D` and assign it to the `RawImage`. Nothing comes before the load: neither method asks what the tile already shows or whether the tile is active. The load runs inside the call, so its whole cost falls on whoever is filling the tiles.

`Set` is the path that matters most, because it exists to refill a tile that is already there. The photo wall panel keeps an array of `_colNum` tiles and attaches this component to existing objects, so it probably calls `Set` on the whole row whenever its contents move. If such a refresh leaves a tile on the same style, the present code still reads the file and replaces the texture with an equivalent one. Whether `DataUtil.LoadTexture` keeps its own store of textures still has to be checked, but the tile can avoid the call without knowing that.

There are two kinds of wasted load: the tile already shows the path, or the tile is hidden. I want one small routine to handle both, used by `Generate` and `Set` alike, since the two bodies are already copies of each other. `Set` and `Generate` record the wanted path; the load happens at once if `gameObject.activeInHierarchy` is true, and otherwise in `OnEnable`. Just before loading, the wanted path is compared with the one shown.

A static dictionary of textures keyed by path is the other obvious route. I decide against it because it would keep every thumbnail alive until somebody clears it, and it raises the question of who owns a texture. Remembering one string per tile holds nothing that the `RawImage` does not already hold. I also leave out a coroutine or a load spread over frames: a visible tile has its picture when `Set` returns today, and callers should keep that.

Take a visible tile that shows `oak.png` and receives `Set("oak.png", 3)`. Under the present lines `id` becomes 3 and the file is loaded again. Under the new lines `id` becomes 3, the combined path equals `_shownThumbPath`, the image has a texture, and the routine returns without a load. With `Set("pine.png", 3)` the paths differ, so the load and the assignment happen within the call, as they do now.

Now take a hidden tile showing `oak.png` that receives `Set("pine.png", 4)` and then `Set("oak.png", 3)` before it appears. Today that is two loads. With the new lines the second request overwrites the pending path, and when `OnEnable` runs the path matches what is shown, so there are none. Had the last request been `pine.png`, there would be exactly one load, made in `OnEnable`, so the tile should not be drawn with the old picture first.

The comparison alone is not enough, because a load can yield null, either from `LoadTexture` itself or from the cast. I therefore also require `_rawImage.texture != null` before skipping. A tile whose last load gave nothing tries again on the next `Set`, just as it does today, and Unity's null comparison covers a texture that has been destroyed elsewhere. The pending path is cleared before the load, so a missing file is not retried each time the tile is enabled. `_shownThumbPath` is written only after the assignment; if the load throws, it still describes the picture that is really there.

Error timing needs some care. `Path.Combine` throws on a null `thumbPath`, and I keep that call in the request step so the exception still reaches the caller of `Set` or `Generate`, even for a hidden tile. A failure inside `LoadTexture` for a hidden tile does move to the moment the tile is enabled, which follows from not loading early. `OnEnable` also fires while `AddComponent` runs on an active object, before `_rawImage` is assigned; nothing is pending then, so the routine returns before touching the image.

I test `activeInHierarchy` rather than whether the component is enabled, because a disabled component on an active object still leaves its image on screen. One consequence of skipping is that overwriting a thumbnail file under the same name no longer shows through a repeated `Set`. I accept that, as these look like fixed pictures that ship with the plugin. The comments on loading at the top of the file and on `AddComponentIn` need to state the new timing.

A test should pin down that an active tile has its texture when `Set` returns, that a second `Set` with the same path keeps the same texture instance while `id` changes, and that an inactive tile keeps its old texture until activation and then shows the last path requested. It should also check that a null path throws from `Set` on an inactive tile, and that a load giving no texture is attempted again by the next `Set`.

@@ -2,7 +2,9 @@
  * Turns a cloned UI template into a selectable thumbnail tile that reports its integer id to
  * listeners when the pointer enters, leaves or left-clicks it. Generate or AddComponentIn must run
  * first, because they cache the RawImage and Toggle that Set, SetIsAble and Turn rely on. Generate
- * and Set load the thumbnail from a path under ThirdPlugins/PhotoFrame. The interactable flag
+ * and Set take a thumbnail path under ThirdPlugins/PhotoFrame. The texture is loaded at once for a
+ * tile that is active in the hierarchy, on the next OnEnable for a hidden one, and not at all when
+ * the tile already shows that path. The interactable flag
  * gates all three pointer callbacks, and SetIsAble keeps that flag in step with the Toggle and the
  * image tint.
  */
@@ -24,6 +26,17 @@
 
         private RawImage _rawImage;
         private Toggle _toggle;
+
+        private const string ThumbFolder = "ThirdPlugins/PhotoFrame";
+        /// <summary>
+        /// Combined path of the last thumbnail assigned to the image, null before the first one.
+        /// </summary>
+        private string _shownThumbPath;
+        /// <summary>
+        /// Combined path that was requested but not handled yet, null when nothing is waiting.
+        /// </summary>
+        private string _pendingThumbPath;
+
         public bool interactable = true;
         #region  事件
         public UnityEngine.Events.UnityAction<int> onPointerEnterEvent;
@@ -43,17 +56,13 @@
             borderStyleItem.id = id;
             borderStyleItem._rawImage = borderStyleItem.GetComponent<RawImage>();
             borderStyleItem._toggle = borderStyleItem.GetComponent<Toggle>();
-            // thumbPath is always resolved under the fixed ThirdPlugins/PhotoFrame folder, the
-            // same as in Set.
-            var path = Path.Combine("ThirdPlugins/PhotoFrame", thumbPath);
-            var texture = DataUtil.LoadTexture(path) as Texture2D;
-            borderStyleItem._rawImage.texture = texture;
+            borderStyleItem.RequestThumb(thumbPath);
             return borderStyleItem;
         }
 
         /// <summary>
         /// Attaches to an existing object without cloning it or loading a texture, so id and image
-        /// stay unset until Set is called.
+        /// stay unset until Set is called. On a hidden object the image also waits for OnEnable.
         /// </summary>
         public static BorderStyleItem AddComponentIn(Transform target)
         {
@@ -63,14 +72,50 @@
             return borderStyleItemObj;
         }
 
+        /// <summary>
+        /// Refills the tile. The id changes at once; the texture is only loaded when the path
+        /// differs from the one shown, and for a hidden tile not before it becomes active.
+        /// </summary>
         public void Set(string thumbPath, int id)
         {
             this.id = id;
-            var path = Path.Combine("ThirdPlugins/PhotoFrame", thumbPath);
+            RequestThumb(thumbPath);
+        }
+        #endregion
+
+        private void OnEnable()
+        {
+            LoadPendingThumb();
+        }
+
+        private void RequestThumb(string thumbPath)
+        {
+            // Combined here and not at load time, so an invalid path fails in the caller's call.
+            _pendingThumbPath = Path.Combine(ThumbFolder, thumbPath);
+            if (gameObject.activeInHierarchy)
+            {
+                LoadPendingThumb();
+            }
+        }
+
+        private void LoadPendingThumb()
+        {
+            if (_pendingThumbPath == null)
+            {
+                return;
+            }
+            // Cleared before loading, so a failing file is not retried on every OnEnable.
+            var path = _pendingThumbPath;
+            _pendingThumbPath = null;
+            // A missing texture means the last load failed, so the same path is tried again.
+            if (path == _shownThumbPath && _rawImage.texture != null)
+            {
+                return;
+            }
             var texture = DataUtil.LoadTexture(path) as Texture2D;
             _rawImage.texture = texture;
+            _shownThumbPath = path;
         }
-        #endregion
 
         public void OnPointerClick(PointerEventData eventData)
         {
